The page-opening helper in the shell tests is a lazy iterator. Nothing opens until its result is enumerated, and a comment has to warn readers that the `ToList` at the call site is what actually drives both faces. The same method also mixes opening one page, judging its error, and formatting the report line. At the call site, the two long LINQ chains that pick each face's commands are buried inside the assertion setup.

Opening should happen when the helper is called, each concern should be readable on its own, and the test body should name the two command sets plainly. The failure report and which pages count as failures must stay exactly as they are.

Today `OpenAll` is written as an iterator with `yield return`. For each command it opens the page through `workspace.Open(command.Id)` and reads the page's `Error` when the active document's content is a `PageViewModel`. It turns any exception into "TypeName: message" and drops the phone-pairing cloud-only answer. Anything else becomes an "id: error" line. Because it is an iterator, calling it does nothing. The comment at its top explains that the `ToList` at the call site is what runs both faces. That is a trap waiting for the next test: a caller who writes `Assert.Empty(OpenAll(...))` would get the right behaviour by luck, while a caller who only stores the result opens no page at all.

I want `OpenAll` to do its work when it is called and hand back a `List<string>`. Then the warning comment has nothing left to warn about and can go. The per-command part, meaning open, read the error, catch, and filter out the cloud-only text, moves into its own `OpenOne`. It returns the error string, or null when the page counts as fine. `OpenAll` then becomes a short pipeline: pair each command's `Id` with `OpenOne`'s answer, keep the non-null ones, format "id: error", and `ToList`. Since `ToList` sits inside `OpenAll`, every page opens before the method returns. `Select` still visits commands in their given order, so pages open in the same sequence as before.

I considered keeping the iterator and just moving the `ToList` inside the call site of each face. That leaves the deferred-execution hazard in the helper itself, and every future caller would have to remember it. An eager list is the simpler contract for a test helper that exists to cause side effects. I also prefer one method per concern over nesting the exception handling inside a LINQ lambda, which would be harder to read than the present loop.

The filtering must keep its exact meaning. Before, a line is produced when `error is not null && error != Texts.Get("PhonePair.CloudOnly")`. Now `OpenOne` returns `error == Texts.Get("PhonePair.CloudOnly") ? null : error`, and `OpenAll` keeps only non-null results. Take a page that opens cleanly, so `Error` is null: before, nothing is yielded. Now `null == text` is false, `OpenOne` returns the null error, and it is filtered out. Take a page whose error is the cloud-only text: before, it is skipped, and now `OpenOne` maps it to null, so it is skipped again. Take a page that throws `InvalidOperationException` with message "boom": both versions report "Id: InvalidOperationException: boom". The two comments about `PageViewModel` content and the cloud-only answer travel with the code into `OpenOne` unchanged.

At the call site, the office list is `CommandCatalog.All.Select(c => c.Command)` and the warehouse list is `CommandCatalog.WarehouseTabs.SelectMany(t => t.Groups).SelectMany(g => g.Commands)`. Both expressions stay as they are, but they move behind two small static properties, `OfficeCommands` and `WarehouseCommands`, each with a summary that says where its commands come from. The comment above `failures` currently describes those expressions. It no longer fits once they have names, so it becomes a note that each face's pages open in turn, office first, into one list.

Ordering deserves one more look. Before, `OpenAll(workspace, …).Concat(OpenAll(store, …)).ToList()` enumerated the office iterator fully, then the warehouse one. Now C# evaluates the receiver `OpenAll(workspace, OfficeCommands)` before the argument `OpenAll(store, WarehouseCommands)`. So the office pages still all open before any warehouse page, and the concatenated list keeps office failures first. That matters because both shells share one database, and the order of opens should not quietly change.

Nothing outside this test class calls these private helpers, so no signature elsewhere depends on `OpenAll` returning `IEnumerable<string>`. The `Concat(...).ToList()` at the call site still compiles against a `List<string>`. The licence test below is left alone; it never touches `OpenAll`.

What the first test pins down is unchanged: every page of both faces opens with no error other than the cloud-only pairing answer. On failure, the assertion message still lists one "id: error" per line, joined with "\n". The refactor only makes that behaviour hold without depending on how the caller enumerates the result.

@@ -13,27 +13,36 @@
 /// <summary>The shell as the desktop drives it: first-run setup, sign-in, every page of both faces, and the licence gate.</summary>
 public sealed class PresentationTests
 {
-    /// <summary>Opens each command's page and collects what went wrong; a local company's phone pairing says it needs the cloud.</summary>
-    private static IEnumerable<string> OpenAll(WorkspaceViewModel workspace, IEnumerable<AppCommand> commands)
+    /// <summary>Opens every command's page in turn, before returning, and lists what went wrong as one "id: error" line per failing page.</summary>
+    private static List<string> OpenAll(WorkspaceViewModel workspace, IEnumerable<AppCommand> commands) =>
+        commands.Select(command => (command.Id, Error: OpenOne(workspace, command)))
+            .Where(page => page.Error is not null)
+            .Select(page => page.Id + ": " + page.Error)
+            .ToList();
+
+    /// <summary>Opens one command's page and gives its error, or null when it opened; a local company's phone pairing says it needs the cloud, which is no error.</summary>
+    private static string? OpenOne(WorkspaceViewModel workspace, AppCommand command)
     {
-        // OpenAll is an iterator, so no page opens until the result is enumerated; the ToList at
-        // the call site runs both faces.
-        foreach (var command in commands)
+        string? error;
+        try
         {
-            string? error;
-            try
-            {
-                workspace.Open(command.Id);
-                // Reads the page's Error only when its content is a PageViewModel; any other
-                // content counts as no error.
-                error = (workspace.ActiveDocument?.Content as PageViewModel)?.Error;
-            }
-            catch (Exception e) { error = e.GetType().Name + ": " + e.Message; }
-            // The cloud-only answer from phone pairing is what a local company should give, so it
-            // is not counted as a failure.
-            if (error is not null && error != Texts.Get("PhonePair.CloudOnly")) yield return command.Id + ": " + error;
+            workspace.Open(command.Id);
+            // Reads the page's Error only when its content is a PageViewModel; any other
+            // content counts as no error.
+            error = (workspace.ActiveDocument?.Content as PageViewModel)?.Error;
         }
+        catch (Exception e) { error = e.GetType().Name + ": " + e.Message; }
+        // The cloud-only answer from phone pairing is what a local company should give, so it
+        // is not counted as a failure.
+        return error == Texts.Get("PhonePair.CloudOnly") ? null : error;
     }
+
+    /// <summary>Every command of the office face: the full command catalog.</summary>
+    private static IEnumerable<AppCommand> OfficeCommands => CommandCatalog.All.Select(c => c.Command);
+
+    /// <summary>Every command of the warehouse face: each command in each group of the warehouse tabs.</summary>
+    private static IEnumerable<AppCommand> WarehouseCommands =>
+        CommandCatalog.WarehouseTabs.SelectMany(t => t.Groups).SelectMany(g => g.Commands);
 
     [Fact]
     public void A_new_company_is_set_up_and_its_administrator_opens_every_page_of_both_faces()
@@ -51,11 +60,9 @@
         warehouse.Start();
         var store = Office.SignIn(warehouse);
 
-        // Office pages come from the full command catalog, and warehouse pages from every command
-        // in every group of the warehouse tabs.
-        var failures = OpenAll(workspace, CommandCatalog.All.Select(c => c.Command))
-            .Concat(OpenAll(store, CommandCatalog.WarehouseTabs.SelectMany(t => t.Groups).SelectMany(g => g.Commands)))
-            .ToList();
+        // Each face's pages open in turn, the office first, and the failures of both are gathered
+        // into one list.
+        var failures = OpenAll(workspace, OfficeCommands).Concat(OpenAll(store, WarehouseCommands)).ToList();
         // On failure, the message lists each page id with its error, one per line.
         Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
